Every hit or miss effect is returned after exactly 3 seconds, so longer effects are cut off and short ones stay out too long. Let the caller choose the effect's lifetime in whole seconds when setting up the command. Leaving it out, or giving zero or less, must keep 3 seconds.

The last thing Excute does is call BattleTool.DelayRecycleObj with a literal 3, and SetParam takes a start delay, position, rotation and follow target but nothing about how long the effect should last. An effect that plays for five seconds is therefore handed back two seconds early, and a half-second spark keeps its pooled object out for about two and a half seconds longer than it needs. The header comment records the same fixed number, so it has to change along with the behaviour.

I add the lifetime as a last optional argument of SetParam, because that is where every other per-effect value already arrives. Reading it from BulletConfig would leave out effects set up with only mFxName, since mBulletConfig may be null, and it would touch configuration data. I keep it an int: the present call passes an integer literal, and I would have to check whether DelayRecycleObj accepts fractions before offering them. The cost is that lifetimes come in whole seconds only.

ObjectPool creates these commands with the parameterless constructor, and BattleEffect casts to this type and probably then calls SetParam. Both keep compiling, as the constructor is untouched and the new argument has a default. The field also starts at 3, so a newly created command holds 3 until SetParam is called. Since the commands are pooled, a lifetime must not leak from one use to the next; SetParam assigns it on every call, so omitting it restores 3. Zero or a negative number makes no sense as a lifetime and falls back to 3 as well.

For example, an effect meant to last 6 seconds is scheduled with 3 today whatever the caller wants; with a lifetime of 6 passed, DelayRecycleObj receives 6. A call that stops at followTarget passes 3 before and after. A test should pin down those two cases, a lifetime of 0 or -1 giving 3, and one command set up first with 6 and then without a lifetime, which must schedule 3 the second time.

@@ -1,7 +1,7 @@
 /*
  * Spawns a one-shot hit or miss effect after a delay, sends the hit sound event and schedules the
- * effect's return after 3 seconds. The effect either follows a target transform or sits at a fixed
- * position and rotation.
+ * effect's return after its lifetime, 3 seconds unless the caller sets another. The effect either
+ * follows a target transform or sits at a fixed position and rotation.
  */
 using System.Collections.Generic;
 using Game.Battle;
@@ -21,6 +21,9 @@
 		private string fxName;
 		private bool isPlay;
         private Transform followTarget;
+        // Seconds from spawning the effect to its return.
+        private const int DefaultLifeTime = 3;
+        private int lifeTime = DefaultLifeTime;
             
         private Quaternion rotation = new Quaternion ();
 
@@ -69,11 +72,14 @@
 
             BattleBulletVoiceInfo voiceInfo = BattleBulletVoiceInfo.Instance.GetBattleBulletVoiceInfo(hitObj, bulletConfig,isHit);
             Singleton<EventCenter>.Instance.SendEvent(EnumEventType.HitVoice, voiceInfo);
-            BattleTool.DelayRecycleObj(hitObj, effName, 3);
+            BattleTool.DelayRecycleObj(hitObj, effName, lifeTime);
 		}
 
+		// lifeTime is how many whole seconds the effect stays before it is returned; zero or less
+		// means the default.
 		public void SetParam (float delay, bool mIsHit, Vector3 mHitPos, BulletConfig mBulletConfig = null,
-			string mFxName = null, Quaternion rota = default(Quaternion),Transform followTarget = null)
+			string mFxName = null, Quaternion rota = default(Quaternion),Transform followTarget = null,
+			int lifeTime = DefaultLifeTime)
 		{
             DelayTime = delay;
 
@@ -83,6 +89,8 @@
 			fxName = mFxName;
 			rotation = rota;
             this.followTarget = followTarget;
+            // Set on every call, so a pooled command never keeps the lifetime of its last use.
+            this.lifeTime = lifeTime > 0 ? lifeTime : DefaultLifeTime;
 		}
 
 		public void Reset ()
